When an icon is shown at a requested width and height, its texture is stretched to exactly that size, so artwork that is not the same shape as the slot looks distorted. An icon should be able to opt in to keeping its texture's proportions, fitting inside the requested size, or following along when only one dimension is requested. Icons that do not opt in must look as they do today.

In Show, each requested dimension goes straight to the widget: a non-negative width is written to icon.width and a non-negative height to icon.height, with no regard for the shape of the loaded texture. isChangeSize does not help, because MakePixelPerfect runs first and the explicit sizes then overwrite its result. A caller can therefore have the texture's natural size or a fixed slot size, but not the natural shape inside a slot. BackpackPanel, for example, asks for 68 by 68, which only suits square artwork.

I want this as a second public bool beside isChangeSize, called isKeepAspect and false by default. The choice belongs to the slot, so a field that can be set per widget fits better than another argument on SetIcon, and no call has to change. Making it the default is not acceptable, since existing screens may rely on the stretch. Changing isChangeSize itself would also be wrong: it means the texture's own size, and MissionItem switches it on and off for that purpose.

The calculation belongs in Show, just before the two assignments, where the texture is already on the widget and the requested sizes are still in the parameters. I take one scale, the smaller of width over texture width and height over texture height, and apply it to both sides. A dimension of -1 sets no limit, so a single given size decides the scale alone and the other side follows. Take a 128 by 64 texture requested at 68 by 68. Today the widget becomes 68 by 68, which doubles the height relative to the width. With the option on, the ratios are 0.53125 and 1.0625, the smaller one wins, and the widget becomes 68 by 34. If only the width of 68 is given, today's height stays as it was, while the option again gives 34.

If no size is requested, or no texture is loaded, the option does nothing and the present path applies. Because the scale comes from the arguments and not from the widget's current size, a reused icon does not shrink a little more on each call. A very thin texture could round to 0 on one side, so I keep both results at 1 or more; as a consequence, an explicit 0 also becomes 1 when the option is on. Smaller textures are still enlarged to the slot, as they are now. The summary on the sized SetIcon says that a size of -1 leaves the widget's own, which stops being true for a single size with the option on, so it needs a qualification.

A test should pin down 128 by 64 in a 68 by 68 request with the option off and on, the same texture with only one dimension given, and a call with no sizes. It should also show a wide texture and then a tall one on the same widget. The fitted icon probably stays centred in its slot only where the widget's pivot is its centre, so that should be checked on each prefab that turns the option on.

@@ -12,6 +12,12 @@
     public UITexture icon;
     /// <summary>When set, the icon takes its texture's own size.</summary>
     public bool isChangeSize = false;
+    /// <summary>
+    /// When set, a width and height given to SetIcon are the box the texture is fitted into with its
+    /// own proportions; with only one of them given, the other follows. Without a given size it has
+    /// no effect.
+    /// </summary>
+    public bool isKeepAspect = false;
     /// <summary>The resource path of the icon shown.</summary>
     public string url = string.Empty;
 
@@ -47,7 +53,10 @@
         SetIcon(path, -1, -1, -1, -1, -1);
     }
 
-    /// <summary>Shows Icon/path; a size of -1 (or a position/depth of -1) leaves the widget's own.</summary>
+    /// <summary>
+    /// Shows Icon/path; a size of -1 (or a position/depth of -1) leaves the widget's own, except that
+    /// with isKeepAspect a single given size also sets the other one.
+    /// </summary>
     public void SetIcon(string path, int width, int height, int x, int y, int depth)
     {
         // A null path becomes empty, which Show treats as no icon: the widget is hidden and its
@@ -87,6 +96,17 @@
         // MakePixelPerfect runs before the given sizes, so an explicit width or height wins over
         // the texture's own size.
         if (isChangeSize) icon.MakePixelPerfect();
+        Texture shown = icon.mainTexture;
+        if (isKeepAspect && shown != null && (width >= 0 || height >= 0))
+        {
+            // A size of -1 sets no limit; with both given, the tighter one decides the scale.
+            float scale = Mathf.Min(
+                width >= 0 ? (float)width / shown.width : float.MaxValue,
+                height >= 0 ? (float)height / shown.height : float.MaxValue);
+            // A very thin texture must not round down to nothing.
+            width = Mathf.Max(1, Mathf.RoundToInt(shown.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(shown.height * scale));
+        }
         if (width >= 0) icon.width = width;
         if (height >= 0) icon.height = height;
         // Either coordinate may be given alone; the other one and z keep their current values.
